The vertical layout positions in DT.Const are four independent absolute numbers, although each lower element only makes sense relative to the one above it. Giving one element more room means recalculating every position below it by hand, and a missed one leaves uneven gaps or overlaps. The spacing should be stated once per element, with all four public positions keeping their names and current values.

The four LOC_POS_Y constants are plain literals: 225 for the subform, 535 for LOC_POS_Y_LABEL_OK_ERROR, 560 for LOC_POS_Y_LABEL_INFO and 590 for LOC_POS_Y_BUTTONS. The comment above them says that they run top to bottom, so they describe a stack, but the code does not express that relation. The real layout decisions are the distances 310, 25 and 30, and a reader finds them only by subtracting neighbouring values. The comment also repeats 225 and 590, so it becomes wrong as soon as either end of the stack moves.

The cost appears when one element needs more room. Suppose the subform should get 20 units more. With the present literals I have to change 535 to 555, 560 to 580 and 590 to 610, which is three values for one decision. If I change only the first, the OK/error label sits at 555 and the info label stays at 560, so the gap between them shrinks from 25 to 5 and nothing warns me. With the distances named, I raise LOC_STEP_Y_SUBFORM from 310 to 330, and the three lower positions become 555, 580 and 610 by themselves.

I keep LOC_POS_Y_SUBFORM as the only absolute position and define each lower position as the one above it plus a named step. Expressing every position as an offset from the subform would be shorter to set up, but those offsets would be 310, 335 and 365, and a change in the subform's space would still touch all three. Chaining from element to element is what removes the repeated arithmetic. The steps are private because they only explain how the positions come about, and forms should keep using the positions. I put them at the end of Const, after the public constants.

Callers should notice nothing. The names, the type int and the public access remain, and the sums give the same numbers: 225 + 310 is 535, 535 + 25 is 560, and 560 + 30 is 590. A sum of constants is itself a constant expression in C#, so the positions remain valid wherever a compile-time constant is required. The declaration order is no obstacle either, because constants may refer to others declared further down in the class, and a public constant may be computed from a private one. The comment has to change as well, so that it describes the chain and no longer quotes its end values.

One consequence is intended: moving LOC_POS_Y_SUBFORM now shifts the whole stack, whereas today it moves the subform alone. To move only the subform, one has to adjust LOC_STEP_Y_SUBFORM in the opposite direction. A test should pin the four public values to 225, 535, 560 and 590, since a mistyped step would still compile and would displace every element below it.

@@ -48,13 +48,14 @@
     public class Const
     {
         /// <summary>
-        /// Y coordinates that increase from 225 to 590, so these elements are laid out top to
-        /// bottom in this order.
+        /// Y coordinates of elements that are laid out top to bottom in this order. Only the
+        /// subform has an absolute position. Every other element is placed relative to the one
+        /// above it, so a changed step moves all elements below it.
         /// </summary>
         public const int LOC_POS_Y_SUBFORM = 225;
-        public const int LOC_POS_Y_LABEL_OK_ERROR = 535;
-        public const int LOC_POS_Y_LABEL_INFO = 560;
-        public const int LOC_POS_Y_BUTTONS = 590;
+        public const int LOC_POS_Y_LABEL_OK_ERROR = LOC_POS_Y_SUBFORM + LOC_STEP_Y_SUBFORM;
+        public const int LOC_POS_Y_LABEL_INFO = LOC_POS_Y_LABEL_OK_ERROR + LOC_STEP_Y_LABEL_OK_ERROR;
+        public const int LOC_POS_Y_BUTTONS = LOC_POS_Y_LABEL_INFO + LOC_STEP_Y_LABEL_INFO;
 
         /// <summary>
         /// The first value is in milliseconds, so 1500 is 1.5 seconds. The second is in seconds, so
@@ -67,6 +68,21 @@
         public const string CHECK_CD_B = "autorun.inf";
         public const string PDF_DIR_CD = "pdf";
         public const string URL_MANUALS = "http://manuals.example/";
+
+        /// <summary>
+        /// Distance from the Y coordinate of the subform to that of the OK/error label.
+        /// </summary>
+        private const int LOC_STEP_Y_SUBFORM = 310;
+
+        /// <summary>
+        /// Distance from the Y coordinate of the OK/error label to that of the info label.
+        /// </summary>
+        private const int LOC_STEP_Y_LABEL_OK_ERROR = 25;
+
+        /// <summary>
+        /// Distance from the Y coordinate of the info label to that of the buttons.
+        /// </summary>
+        private const int LOC_STEP_Y_LABEL_INFO = 30;
     }
 
     public class Banner : DT_Banner
